The thickness builder can produce varying thicknesses that its points cannot define. The two-point and three-point forms accept the same point more than once, so one location can end up with two contradictory thicknesses and no error. A builder on which no thickness was ever set leaves its form to whatever the distribution enum's default value happens to be, which may be a varying form without points. A repeated point should be refused with an ArgumentException that says which points coincide, and an untouched builder should always give a constant thickness. Missing points stay treated as today.

The builder has one constant form and two varying ones, and the distribution alone decides which constructor CreateModel picks. That makes the distribution a promise about the other fields: when it says the thickness varies, the stored points have to be able to carry that variation. At present there are two ways to break that promise. One is passing the same point twice, and the other is never calling WithThickness at all.

The repeated point is the clearer fault. The two-point overload checks the distribution and nothing else before it starts storing. With a varying distribution d, the arguments (d, 150, p1, 300, p1) pass that check, and the builder then holds 150 mm at p1 and 300 mm at p1. No thickness field fits both statements, and nothing in the overload notices. The three-point overload is more open still, because it sets DirectionXY and copies its arguments without checking anything.

The second fault sits in the distribution field, which has no initial value. Its own comment admits that an untouched builder holds the enum's default and that this value alone selects the constructor. So the result of a bare builder depends on which of the enum's members has the value zero, which is not this class's concern. If that default is a varying member, the points passed on are the unset ones. The enum's default is probably Constant, in which case nothing changes today, but the builder should not rest on that.

For the second fault I initialise the field to Constant explicitly. It is the only form that needs no points, so it is the only sensible start for a builder that has none. The comment on the field describes the old dependence on the enum, so it has to be rewritten along with it.

For the first fault, the question is where to check. CreateModel would be one central place, but the error would then surface at Build, possibly far from the call with the wrong arguments. The two-point overload already refuses unsuitable distributions on entry through Guard.IsTrue with an ArgumentException, so I follow that pattern. In both overloads the check comes before the first assignment, which means a refused call leaves the values from an earlier successful call untouched.

Both overloads need the same rule, only for a different number of points, so I put it in one private method that takes the points in argument order and compares every pair. For two points that is one comparison, for three it is three. Comparing only neighbours in the three-point case would miss the first and last point coinciding. The message gives the distribution and the positions of the two offending points, counted from one, because with three points "some points are the same" leaves the caller guessing.

For the comparison itself I use EqualityComparer for TPoint, which needs System.Collections.Generic. It respects whatever equality the point type defines and falls back to reference equality for a class that defines none. Comparing coordinates with a tolerance would catch separate point objects at one location, but it would bring in a tolerance that this builder has no basis for choosing. Three points on one line are a related weakness that I also leave alone, since that is a geometric judgement rather than a question of sameness.

Two missing points compare as equal, and I do not want them reported as a coinciding pair, because the message would be misleading and the behaviour for missing points is not what I am changing. The comparison therefore counts a pair as the same only when the first point is present. With both points null the new check lets the call through and the values are stored as they are now. For a struct point type the null test is simply always true, so the generic constraint does not need to change.

With the new check, (d, 150, p1, 300, p1) ends in an ArgumentException saying that points 1 and 2 are the same, while (d, 150, p1, 300, p2) still stores 150 mm at p1 and 300 mm at p2. In the three-point form, (50, a, 100, b, 150, a) is accepted today and leaves a with both 50 mm and 150 mm. Afterwards it is refused with a message that names DirectionXY and points 1 and 3. I refuse a repeated point even when its two thicknesses agree, because a single location still gives no direction along which to vary, and the constant overloads already cover an even thickness.

Existing callers should not notice. The structural surface member builder asks for 50, 100 and 150 with the first three entries of its point connections, and those are probably three different connections, so the call passes the check and stores the same values. It still has to be checked whether the equality of StructuralPointConnection could treat separate connections as equal. The signatures of the public overloads stay as they are.

Tests should pin down a repeated point in the two-point form, each of the three possible pairs in the three-point form with the positions in the message, and equal thicknesses at a repeated point. One test should make a valid varying call, follow it with a refused one, and confirm that Build still gives the first result. Another should build without any WithThickness call and expect a constant distribution. Distinct points in both forms belong there too, so that the check cannot become stricter than intended.

@@ -2,9 +2,12 @@
  * Builds a MemberThickness<TPoint> in one of three forms: constant, two points along a varying
  * distribution, or three points for DirectionXY. Each WithThickness overload sets the distribution
  * together with the values that form needs, and CreateModel picks the matching constructor from
- * the distribution alone. Plain numbers are read as millimeters.
+ * the distribution alone. Plain numbers are read as millimeters. The two varying forms need points
+ * that differ from each other, so their overloads reject a repeated point. A builder without any
+ * WithThickness call gives the constant form, the only one that needs no points.
  */
 using System;
+using System.Collections.Generic;
 
 using GarveNor.CodeContracts;
 using GarveNor.DataBuilders;
@@ -32,10 +35,11 @@
         private TPoint point2;
         private TPoint point3;
         /// <summary>
-        /// Without any WithThickness call, this holds the enum's default value, and that value
-        /// alone decides which constructor CreateModel uses.
+        /// This value alone decides which constructor CreateModel uses. It starts as Constant,
+        /// whatever the enum's default value is, because no points are known before a
+        /// WithThickness call.
         /// </summary>
-        private SurfaceDistributionVarying distribution;
+        private SurfaceDistributionVarying distribution = SurfaceDistributionVarying.Constant;
 
         protected override string NamePrefix => "Thick";
 
@@ -77,11 +81,15 @@
         /// overloads. The third point and thickness are reset so values left from a three-point
         /// call do not carry over. For example, (d, 150, p1, 300, p2) stores 150 mm at p1 and 300
         /// mm at p2.
+        /// Using the same point twice is rejected with an ArgumentException as well, even when both
+        /// thicknesses agree, since one point gives no direction to vary along. A rejected call
+        /// leaves the builder as it was.
         /// </summary>
         public MemberThicknessBuilder<TPoint> WithThickness(SurfaceDistributionVarying distribution, double thickness1, TPoint point1, double thickness2, TPoint point2)
         {
             Guard.IsTrue<ArgumentException>(distribution != SurfaceDistributionVarying.Constant && distribution != SurfaceDistributionVarying.DirectionXY,
                 $"Distribution can not be {SurfaceDistributionVarying.Constant} or {SurfaceDistributionVarying.DirectionXY}");
+            RequireDistinctPoints(distribution, point1, point2);
             this.distribution = distribution;
             this.thickness1 = Length.FromMillimeters(thickness1);
             this.point1 = point1;
@@ -94,10 +102,14 @@
 
         /// <summary>
         /// Always selects DirectionXY, with one thickness per point, each given in millimeters.
+        /// Rejects the call with an ArgumentException when any two of the three points are the
+        /// same, and then leaves the builder as it was. For example, (50, a, 100, b, 150, a) would
+        /// give a both 50 mm and 150 mm.
         /// </summary>
         public MemberThicknessBuilder<TPoint> WithThickness(double thickness1, TPoint point1, double thickness2, TPoint point2,
             double thickness3, TPoint point3)
         {
+            RequireDistinctPoints(SurfaceDistributionVarying.DirectionXY, point1, point2, point3);
             distribution = SurfaceDistributionVarying.DirectionXY;
             this.thickness1 = Length.FromMillimeters(thickness1);
             this.point1 = point1;
@@ -107,5 +119,30 @@
             this.point3 = point3;
             return this;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when any two of the given points are the same. The message
+        /// counts the points from one, in the order of the WithThickness arguments.
+        /// </summary>
+        private static void RequireDistinctPoints(SurfaceDistributionVarying distribution, params TPoint[] points)
+        {
+            for (int first = 0; first < points.Length; first++)
+            {
+                for (int second = first + 1; second < points.Length; second++)
+                {
+                    Guard.IsTrue<ArgumentException>(!IsSamePoint(points[first], points[second]),
+                        $"Distribution {distribution} needs different points, but points {first + 1} and {second + 1} are the same");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the equality that TPoint itself defines. Two missing points do not count as the
+        /// same point.
+        /// </summary>
+        private static bool IsSamePoint(TPoint first, TPoint second)
+        {
+            return first != null && EqualityComparer<TPoint>.Default.Equals(first, second);
+        }
     }
 }
